The role credentials dialog only shows check marks, so on a long credential list it is hard to see how many credentials the selected role holds. The heading above the list should show the granted count out of the total, and stay current as the operator toggles items.

Today `labelCredentials` is a fixed caption, "Повноваження ролі:". Selecting a role in `listRoles_SelectedIndexChanged` checks the granted items under `_loading`. Each click in `listCredentials_ItemCheck` calls `EnableCredential` or `DisableCredential`. Nothing tells the operator how much of the list the role actually holds. They have to scroll and count check marks by eye.

I want a small helper that rewrites the heading as "Повноваження ролі: N з M", where M is `listCredentials.Items.Count`. When no role is selected, it sets the plain caption, since a count would mean nothing there. The helper takes the checked count as an argument because the two callers know it differently. After the loading loop, `CheckedItems.Count` already reflects every `SetItemChecked` call, so the selection handler can pass it directly. In `ItemCheck` the comment already notes that the event fires before the item changes, so `CheckedItems` still holds the old state there. I adjust it by removing one if `e.CurrentValue` is Checked and adding one if `e.NewValue` is Checked. I could defer the update with `BeginInvoke` and recount afterwards, but that adds asynchrony to a form that is otherwise fully synchronous. The arithmetic is exact and simpler.

The update goes after the service call. If `EnableCredential` or `DisableCredential` throws, the heading is not advanced for a change that never reached the service. Programmatic checks return early because of `_loading`, so they never touch the label twice. The selection handler sets the final value once, after the loop. With an empty role list the handler never runs, and the designer caption stays as it is. The count is always clamped by the list itself, so it cannot go below zero or above M. A test should pin down the heading after selecting a role and after one toggle in each direction.

Take ten credentials and a role whose granted ids match two of them. Today the heading reads "Повноваження ролі:". With the change it reads "Повноваження ролі: 2 з 10". Checking a third item gives CheckedItems.Count 2, minus 0, plus 1, so "3 з 10". Unchecking one afterwards gives 3 − 1 + 0, so "2 з 10".

@@ -78,6 +78,7 @@
             // With no role selected, the list is disabled, so no credential can be toggled without
             // a role.
             listCredentials.Enabled = role != null;
+            ShowGrantedCount(listCredentials.CheckedItems.Count);
         }
 
         private void listCredentials_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -92,6 +93,20 @@
                 DataSetPager.Service.EnableCredential(request).AsTask().GetAwaiter().GetResult();
             else
                 DataSetPager.Service.DisableCredential(request).AsTask().GetAwaiter().GetResult();
+            // CheckedItems still holds the old state here, so the count is adjusted by hand
+            int granted = listCredentials.CheckedItems.Count
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0)
+                + (e.NewValue == CheckState.Checked ? 1 : 0);
+            ShowGrantedCount(granted);
+        }
+
+        /// <summary>
+        /// Показує в заголовку переліку, скільки повноважень має вибрана роль із загальної кількості
+        /// </summary>
+        private void ShowGrantedCount(int granted)
+        {
+            labelCredentials.Text = SelectedRole == null ? "Повноваження ролі:"
+                : string.Format("Повноваження ролі: {0} з {1}", granted, listCredentials.Items.Count);
         }
 
         private void InitializeComponent()
